The key-based methods for medication–diagnosis links take one Guid at a time, yet a medication can carry several diagnoses. Anyone holding a set of keys has to write their own loop, and decide each time what to do with a repeated key or one that has no record.

Please let callers create, find or reload links from a whole set of keys in one call. Results should come back typed and in key order, a repeated key should count once, and keys that yield no record should be left out. The existing single-key methods must keep working exactly as they do.

Every key-based method here is built for exactly one key. CreateObject takes a Guid, puts it into a one-element object array and hands it to the base, and FindObject does the same. The reload path has the same shape, passing a one-element array to base.ReloadObject. That suits a table with a single primary-key column, but it leaves nothing for a caller who holds several keys.

Links of this kind naturally come in groups, because one medication may be tied to more than one diagnosis. I know that the sig repository creates a link with CreateObject(diagnosis.Id), which probably happens once per diagnosis in a loop. Nothing is broken in that, but each such loop has to settle for itself what a repeated key means and what to do when a key gives nothing back. Those answers belong next to the key methods, so that they are the same everywhere.

I want three operations on a set of keys, matching the three single-key ones: CreateObjectsByKey, ReplaceObjectsByKey and FindObjectsByKey. All three go through a private helper, CollectByKey, which receives the keys and the single-key method to apply. The rules for order, repeats and missing records then exist once. The helper is handed the existing Guid methods and does not call the base itself, so the wrapping of the key into an array also stays where it is.

The file suggests another route for the lookup: build a qualifier with Qualifier.Format and run a single query, as the format-based FindWithLimit does before it calls the base. That could save round trips, but it would need the key's property name and a format for a variable number of alternatives, and neither is something I can take from the code around these methods. It would also do nothing for creating or reloading. Going key by key costs one base call per distinct key, which seems acceptable for the handful of links I expect on a medication.

Take the keys A, B, A, where A has a record and B does not. With the present lines a caller loops and calls FindObject three times, getting A's record, then probably null for B, then A's record again, so the loop ends up with three entries to clean up. With FindObjectsByKey the second A is skipped by the HashSet, B's null is not added, and the list holds A's record once. If B is also on file, the list is A's record followed by B's, in the order the keys first appear.

Creation deserves separate thought, because a repeat means more there than in a lookup. For the keys A, A, a loop over CreateObject today asks the base to create two records with the same primary key, and the second request probably fails on the key constraint. CreateObjectsByKey creates one record and returns a list of one. I think that is right for a link table, where naming the same key twice can only mean the same row, and the summary on the method says distinct key so that nobody expects an exception. If a later creation throws, the earlier ones are not undone. The method comment says so too, since the helper makes no attempt at a rollback.

The helper copies the incoming keys into a list before it touches any record. The keys may well come from a lazy query over objects in the same context, and creating or reloading records while such a query is still being enumerated could disturb it. Copying first also means that a key sequence which fails halfway does so before the first record is created, and a null sequence is refused by the List constructor at the same point. The result is likewise a filled list and not a lazy one, so that the creations happen when the method is called and not when somebody reads the result.

For existing callers nothing moves. The single-key bodies, the Find overloads and FindWithLimit keep their lines, and the new methods have names of their own, so they add no overloads that could change how a call to CreateObject or Find resolves. That matters because the prescribing service calls CreateObject() without arguments, which presumably reaches the base. The only extra import is System.Collections.Generic, and the comment at the top needs a sentence on the new methods, since it describes how keys are handled.

A test should pin down the shared rules through FindObjectsByKey: key order, one entry for a repeated key, no entry for an unknown one, and an empty list for no keys. For CreateObjectsByKey it should check that A, A gives a single record, and that keys drawn lazily from the context's own objects do not upset the call. It still has to be checked that FindObject and ReloadObject in the base return null for a missing row; if either throws instead, the exception simply passes through the helper to the caller.

@@ -3,8 +3,11 @@
  * methods wrap the single Guid key in a one-element array, matching the one primary-key column the
  * map declares. Query methods either pass a Qualifier through or first build one with
  * Qualifier.Format, and untyped list results from the base are cast to the typed list interface.
+ * The methods ending in ByKey take a set of keys and run the matching single-key method once for
+ * each distinct key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -27,6 +30,15 @@
 		{
 			return base.CreateObject(new object[]{pkvalue});
 		}
+
+		/// <summary>
+		/// Creates one record for each distinct key, in the order the keys first appear. If one
+		/// creation fails, the records created before it are not undone.
+		/// </summary>
+		public IList<RelMedicationDiagnosis> CreateObjectsByKey(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, CreateObject);
+		}
 		
 		/// <summary>
 		/// Delegates to the base ReloadObject, with the key wrapped the same way as in
@@ -37,9 +49,27 @@
 			return base.ReloadObject(new object[]{arg0}); 			   
 		}
 		
+		/// <summary>
+		/// Reloads the record of each distinct key, in the order the keys first appear. Keys that
+		/// yield no record are left out.
+		/// </summary>
+		public IList<RelMedicationDiagnosis> ReplaceObjectsByKey(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, ReplaceObject);
+		}
+
 		public RelMedicationDiagnosis FindObject(Guid arg0)
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Finds the record of each distinct key, in the order the keys first appear. Keys that
+		/// yield no record are left out, so the result can be shorter than the key set.
+		/// </summary>
+		public IList<RelMedicationDiagnosis> FindObjectsByKey(IEnumerable<Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, FindObject);
 		}
 
 		public IEntityObjectList<RelMedicationDiagnosis> Find(Qualifier q)
@@ -81,6 +111,28 @@
 		    Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 		    return (IEntityObjectList<RelMedicationDiagnosis>)base.FindWithLimit(limit, q);
 		}
+
+		private static IList<RelMedicationDiagnosis> CollectByKey(IEnumerable<Guid> pkvalues, Func<Guid, RelMedicationDiagnosis> byKey)
+		{
+			// The keys are copied first, since they may come from a lazy query over the same
+			// context that byKey is about to change.
+			List<Guid> keys = new List<Guid>(pkvalues);
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<RelMedicationDiagnosis> result = new List<RelMedicationDiagnosis>();
+			foreach (Guid key in keys)
+			{
+				if (!seen.Add(key))
+				{
+					continue;
+				}
+				RelMedicationDiagnosis link = byKey(key);
+				if (link != null)
+				{
+					result.Add(link);
+				}
+			}
+			return result;
+		}
  		
 	}
 }
